The Inbox phone tests follow a message's Client switch in one direction only: they check that hiding a message is saved and that the thread then shows the clients-off icon. Nothing covers a manager changing their mind. We want coverage that a hidden message switched back on stays on when reopened, is saved as visible, and loses its hidden icon, so a one-way switch cannot slip through.

The present checks stop at the hidden state. One reads project 101's message thread through ICommunicationService and asserts that IsVisibleToClient is false for the supplier margin message. The other searches MessagesStack for file images and asserts that ic_clients_off.png is among them. Both are satisfied by an app that can hide a message but never show it again. A manager who hides something by mistake depends on the way back, so I want the saved flag and the icon pinned in that direction too.

I prefer two new tests beside the existing ones to longer versions of those. The stored flag and the thread's icon can go wrong separately: the save can succeed while the row keeps its old image, or the switch can look right while the server still holds false. Separate tests say which half broke, and the existing assertions stay as they are. I use the seeded demolition message in both, because it needs no sending or waiting first, and hiding it and showing it again is enough.

Each test hides the message, goes back, reopens it and requires the switch to read off before tapping it again. That middle check matters. Number takes the first capture group, so if the hide never took, the off pattern would find nothing and the step would carry no number; the message would still be visible and the final checks could pass without anything having been switched back. With a screen holding "Client switch [5] off", the pattern yields 5 and the step becomes "tap 5"; with "Client switch [5] on" the Assert.Matches fails at once.

As an example, suppose the app saves false whichever way the switch is tapped. The present flag assertion expects false and passes. The new test hides the message, taps the switch again, reopens the message and finds the switch off where it expects on, or, if only the screen is right, finds IsVisibleToClient false where Assert.True needs true. For the icon, a thread whose file images still include ic_clients_off.png after the second tap satisfies the present assertion, while the new one rejects it and also requires ic_clients_on.png, so a row that simply drops its icon does not pass either.

The icon test looks up MessagesStack only after the final return, so it reads the thread as it stands then and not an earlier set of rows. I collect the file names into a list because two assertions read them. Refusing the off icon anywhere in the stack assumes that no other seeded project message is hidden from the client, which is probably so but should be checked against the inbox seed. Single likewise relies on the demolition text appearing once in thread 101. No helper has to change, and no new import is needed.

@@ -109,6 +109,20 @@
     }
 
     [Fact]
+    public void AHiddenMessageSwitchedBackOnIsSavedAsVisibleToTheClient()
+    {
+        var screen = SignInToTheInbox("tap Lakeside Remodel / You", "tap Lakeside Remodel / Demolition starts Monday.", "tap Demolition starts Monday.");
+        screen = _session.Act($"tap {Number(screen, @"Client\s+switch \[(\d+)\] on")}", "back", "tap Demolition starts Monday.");
+        // The message must really be hidden first, or switching it back on would prove nothing.
+        Assert.Matches(@"Client\s+switch \[\d+\] off", screen);
+        _session.Act($"tap {Number(screen, @"Client\s+switch \[(\d+)\] off")}", "back");
+
+        Assert.Matches(@"Client\s+switch \[\d+\] on", _session.Act("tap Demolition starts Monday."));
+        var thread = _session.Read(_session.Phone.Services.GetRequiredService<ICommunicationService>().GetConversationThread(101, CommentType.ProjectMessage));
+        Assert.True(thread.Single(c => c.CommentText == "Demolition starts Monday.").IsVisibleToClient);
+    }
+
+    [Fact]
     public void AThreadWhoseReloadAfterACommentsVisibilityFailsOffersRetryWhichListsItAgain()
     {
         var screen = OpenCountertopComment();
@@ -134,6 +148,22 @@
         // images that are not file sources, so only file images can match the clients-off icon.
         var messages = _session.Phone.CurrentPage.FindByName<VerticalStackLayout>("MessagesStack");
         Assert.Contains("ic_clients_off.png", messages.GetVisualTreeDescendants().OfType<Image>().Select(i => (i.Source as FileImageSource)?.File));
+    }
+
+    [Fact]
+    public void AHiddenMessageSwitchedBackOnShowsTheClientsOnIconInTheThread()
+    {
+        var screen = SignInToTheInbox("tap Lakeside Remodel / You", "tap Lakeside Remodel / Demolition starts Monday.", "tap Demolition starts Monday.");
+        screen = _session.Act($"tap {Number(screen, @"Client\s+switch \[(\d+)\] on")}", "back", "tap Demolition starts Monday.");
+        Assert.Matches(@"Client\s+switch \[\d+\] off", screen);
+        _session.Act($"tap {Number(screen, @"Client\s+switch \[(\d+)\] off")}", "back");
+
+        // Looks the stack up only after the last return, so the icons are those the thread shows
+        // now; the off icon must be gone, not merely joined by the on icon.
+        var messages = _session.Phone.CurrentPage.FindByName<VerticalStackLayout>("MessagesStack");
+        var icons = messages.GetVisualTreeDescendants().OfType<Image>().Select(i => (i.Source as FileImageSource)?.File).ToList();
+        Assert.Contains("ic_clients_on.png", icons);
+        Assert.DoesNotContain("ic_clients_off.png", icons);
     }
 
     /// <summary>
